Evaluating an approval rule repeats work it has already done. A rule with no top-level condition takes the lock and searches its condition list again on every read. Each AND or OR condition asks for its child conditions twice. The rule's display text is built again for each trace message. Rules are probably evaluated against many work items, so this cost adds up.

Evaluation should do each of these things only once where once is enough. Results, evaluation order, early stopping, exceptions and trace wording must stay as they are, and clearing a rule's conditions must still lead to a fresh load.

The work worth saving here sits in three spots on the path that Evaluate takes: finding the root condition, walking the children of an AND or OR, and preparing text for the trace. None of them is wrong in its result. Each one simply repeats something whose answer is already at hand, and rules are probably evaluated once per work item, so the repetition scales with the workload.

The root lookup is the clearest case. The Condition getter uses a null _condition to mean "not looked up yet", but FirstOrDefault also yields null when no condition has ParentConditionID equal to 0. The two meanings collide, so a rule without a root never leaves the slow path. Every read enters the lock and scans the list from GetConditions again, only to arrive at null once more. Concurrent evaluations of such a rule also queue behind one another on that lock for nothing.

I separate the two meanings with a flag, _conditionResolved, which becomes true after the lookup finishes whatever it found. I could store a placeholder condition object instead, but that needs a fake IApprovalRuleCondition and a translation back to null on the way out, which is far more machinery than one bool. The flag is volatile because the first check happens outside the lock, and it is assigned after _condition, so a thread that sees it true also sees the root stored before it. If loading the conditions throws, the assignment is never reached and the next read tries again, just as it does today.

Update has to take part, because it is where the cached state is dropped when deleteConditions is set. If it reset only _conditionList and _condition, the flag would stay true and the getter would return null for good, even after new conditions are stored. So the flag is reset in the same locked block. I reset it first, so that a reader arriving after that point goes to the lock and waits instead of trusting a field that is about to be cleared. A reader already past the check can still pick up null, but that narrow window exists in the present getter too, since it checks the field and then reads it again for the return.

One assumption deserves a check. GetConditions hands out the cached list itself, so code that adds a root directly to that list would be noticed by the repeated scan today and not by the flag. The cached list is already blind to later changes in the store, so I expect nobody relies on this, but callers that hold the list should be looked at before this goes in.

In the recursive method, an AND or OR calls GetChildConditions once to test Count and again to drive the foreach. I don't know how costly that call is, though it probably filters the rule's conditions by parent, which would make it a scan per call. Nothing is evaluated between the two calls, so keeping the first result in a local serves both uses. Building a parent-to-children index inside the rule would save more on large trees, but it would duplicate knowledge that belongs to the condition, so I leave the call in place and make it once.

Take an AND whose children give true, false, true. Now the child list is requested twice, the first two children are evaluated, the second ends the loop with false, and the third is skipped. With the local, the list is requested once and everything else is identical: same two evaluations, same false. An AND with no children still gives false after a single request, as it does today.

For the root, take a rule whose only condition has ParentConditionID 7. Three reads of Condition now mean three lock entries and three scans, each returning null. Afterwards the first read locks and scans, and the other two return null straight from the flag check. Evaluate gives false for this rule both before and after.

Evaluate itself calls ToString for each trace call, and because it is an ordinary argument the text is built even if the trace is never written. A successful evaluation builds it twice, so I build it once and reuse it, including in the two catch blocks. The only difference is that a rename landing in the middle of an evaluation no longer shows in the closing message, which keeps the opening and closing lines matched. I also read Condition into a local, so the root that passes the null check is the one evaluated, even if Update clears the cache in between.

Tests should pin a rule without a root: repeated reads return null, and after Update with deleteConditions true a newly stored root is found. A counting fake condition should show one GetChildConditions call per AND or OR visited, with the skipped child still never evaluated. The data access code that creates these rule instances needs no change, since the flag starts out false on its own.

@@ -38,6 +38,12 @@
         /// </summary>
         private ICoreObjectList<IApprovalRuleCondition> _conditionList;
         private IApprovalRuleCondition _condition;
+        /// <summary>
+        /// True once the root has been looked up, even if none was found, so that a rule without a
+        /// root is not searched again on every read. Volatile because it is read outside the lock;
+        /// it is set after _condition, so a reader that sees true also sees the stored root.
+        /// </summary>
+        private volatile bool _conditionResolved;
         private readonly IApprovalProviderFacade _approvalProviderFacade;
         /// <summary>
         /// Shared by both lazy loads and by Update's reset, so a reset cannot interleave with a
@@ -100,19 +106,22 @@
             get
             {
                 // Double-checked lock. GetConditions takes the same lock inside this block, which
-                // works because C# locks are reentrant. If no condition has ParentConditionID 0
-                // the field stays null, and the lookup reruns on every read.
-                if (_condition == null)
+                // works because C# locks are reentrant. The flag is tested instead of the field,
+                // because null is also the valid answer for a rule where no condition has
+                // ParentConditionID 0.
+                if (!_conditionResolved)
                 {
                     lock (_lock)
                     {
-                        if (_condition == null)
+                        if (!_conditionResolved)
                         {
                             // A condition with ParentConditionID 0 has no parent and is the root;
                             // if several do, only the first in list order is used.
                             _condition = GetConditions().FirstOrDefault(
                                 o =>
                                     o.ParentConditionID == 0);
+                            // Set last, so a lookup that throws is tried again on the next read.
+                            _conditionResolved = true;
                         }
                     }
                 }
@@ -171,9 +180,11 @@
             if (deleteConditions)
             {
                 // Both caches are cleared together under the lock so Condition cannot keep a root
-                // from a list that no longer exists.
+                // from a list that no longer exists. The flag goes first, so that new readers wait
+                // for the lock instead of returning a root that is being cleared.
                 lock (_lock)
                 {
+                    _conditionResolved = false;
                     _conditionList = null;
                     _condition = null;
                 }
@@ -193,13 +204,19 @@
             Guard.DoNotVerify(approvalQueue);
             Guard.VerifyArgumentNotNull(content, nameof(content));
 
-            Trace(session, "Evaluating approval rule {0}...", ToString());
+            // Built once and shared by all traces below, because the argument is computed whether
+            // or not the trace is written.
+            string ruleText = ToString();
+
+            Trace(session, "Evaluating approval rule {0}...", ruleText);
 
             // Reading Condition here triggers the lazy load of the conditions, so this is the
-            // first point that reaches the store.
-            if (Condition == null)
-            {
-                Trace(session, "Approval rule {0} evaluated to false because it contains no conditions", ToString());
+            // first point that reaches the store. It is read once, so the root checked here is the
+            // one evaluated below.
+            IApprovalRuleCondition rootCondition = Condition;
+            if (rootCondition == null)
+            {
+                Trace(session, "Approval rule {0} evaluated to false because it contains no conditions", ruleText);
 
                 return false;
             }
@@ -212,21 +229,21 @@
 
             try
             {
-                returnValue = EvaluateCondition(session, approvalQueue, scopedPropertyBag, content, Condition);
-                Trace(session, "Approval rule {0} evaluated to {1}.", ToString(), returnValue);
+                returnValue = EvaluateCondition(session, approvalQueue, scopedPropertyBag, content, rootCondition);
+                Trace(session, "Approval rule {0} evaluated to {1}.", ruleText, returnValue);
             }
             catch (ConditionUnconfiguredException)
             {
                 // Traced and rethrown unchanged so callers can catch this exception type.
                 Trace(session, "Failed to evaluate approval rule {0}: It contains a conditon that is not fully configured",
-                    ToString());
+                    ruleText);
 
                 //Don't wrap it in an ApprovalException, because this can be normal operation.
                 throw;
             }
             catch (Exception e)
             {
-                Trace(session, "Failed to evaluate approval rule {0}: {1}", ToString(), e);
+                Trace(session, "Failed to evaluate approval rule {0}: {1}", ruleText, e);
 
                 throw;
             }
@@ -303,9 +320,12 @@
                 {
                     case ConditionEvalResult.AndCondition:
                     case ConditionEvalResult.OrCondition:
+                        // Fetched once and used for both the empty check and the loop.
+                        var childConditions = condition.GetChildConditions(this);
+
                         // An AND or OR with no children is false; an empty AND does not count as
                         // true.
-                        if (condition.GetChildConditions(this).Count == 0)
+                        if (childConditions.Count == 0)
                         {
                             returnValue = false;
                             break;
@@ -321,7 +341,7 @@
 
                         // Children are evaluated in list order, each one level deeper, so the
                         // order decides which children are skipped by an early stop.
-                        foreach (IApprovalRuleCondition childCondition in condition.GetChildConditions(this))
+                        foreach (IApprovalRuleCondition childCondition in childConditions)
                         {
                             if (EvaluateCondition(session, approvalQueue, scopedPropertyBag, content, childCondition,
                                 currentDepth + 1))
